The formatter for DatE codes can print the five blocks either run together or with a space between them, and nothing else. Anyone who needs the code with a dash, a dot or a slash between the blocks has to post-process the result. Please let callers choose the character that stands between the blocks. A chosen character applies whether or not whitespace separation is switched on, and a digit must be refused with an ArgumentException, because it would blend into the code. Formatters on which no character is chosen must print exactly what they print today.

The formatter writes a DatE code as five numeric blocks of 2, 3, 3, 3 and 4 digits. Between each pair of blocks it tests WhiteSpaceSeperators and, if that is true, appends a literal space. The same two statements stand in four places, and the space is fixed in each of them. So there are exactly two layouts available: blocks run together, or blocks with one space between them.

That is a thin choice for a value people read, copy and type. A space is a weak separator, since a line can wrap at it and a double click in many text fields selects only one block. A caller who wants a dash has to format with spaces and then replace them, which puts knowledge of this layout outside the class that owns it. The separator belongs next to TrailZeros and WhiteSpaceSeperators as one more setting.

I add a public property, BlockSeparator, of type char?. Null is the default and means that no character has been chosen, in which case WhiteSpaceSeperators decides as it does now. Once a character is set, it goes between the blocks regardless of the flag. I let it win rather than require both settings, because a caller who asks for a dash should not also have to switch on something named after whitespace.

The obvious alternative is to change the meaning of the flag, so that it says whether to separate and a plain char with a space as its default says with what. That makes the names contradict each other, and setting a dash while the flag is false would silently do nothing. Another option is to carry the separator in the format string, but the class summary says that any non-empty format string goes to the standard fallback, so that would change results for callers who pass one today.

I also consider a string instead of a single character. It would allow longer separators, but it raises questions about an empty value against null and about text that contains digits somewhere inside. One character covers the dash, dot and slash that the request is about, and it keeps the check on the value to a single test.

That check matters because of what this class produces. If the separator were '0', the blocks 3 and 340 would print as 30340 without padding, and nobody could tell where one block stops. The setter therefore throws an ArgumentException when Char.IsDigit is true for the character, and leaves the previous value in place. Checking in the setter reports the mistake where it is made, not later in the middle of a String.Format call. Char.IsDigit also covers decimal digits outside the ASCII range, which is right for the same reason.

Take a code with the block values 3, 340, 61, 1 and 1, with TrailZeros and WhiteSpaceSeperators both true. The present lines give "03 340 061 001 0001", and the new lines give the same as long as BlockSeparator is null. With BlockSeparator set to '-', the result becomes "03-340-061-001-0001". That second form cannot be had from the present lines with any combination of the two flags.

Now take the same values with both flags false. Today the result is "33406111", and it stays so by default. With '.' chosen it becomes "3.340.61.1.1", although WhiteSpaceSeperators is still false. This is where a separator helps most, since unpadded blocks that run together cannot be split again by width.

The choice between the character, the space and nothing now has three outcomes, and I do not want to repeat it four times. I put it in a small private method, AppendSeparator, which takes the StringBuilder, and call it at the four spots where the flag is tested now. The calls stay strictly between blocks, so the result still never starts or ends with a separator. The comment that says the result never ends in a space becomes too narrow, so I word it for any separator. The description of WhiteSpaceSeperators also needs a sentence saying that it has no effect once a character is chosen.

Existing callers are safe because the property is purely additive. DatECodeFormatProviderBase creates this formatter, and since it knows nothing of the new property, the value there is null and the old rule applies. The four calls then append a space when the flag is true and nothing when it is false, which is the same decision the present lines make.

Reading a code back is a separate matter. TryParse on DatECodeInternalFormatBase accepts a formatter of this type, and it probably looks at the existing flags to decide how to split its input. Whether it copes with text that carries a dash still has to be checked, and I would not promise a round trip for a chosen character until then. The request is about output only, so I keep the parser out of this.

Tests should pin the default first: with no character chosen, all four combinations of the two flags give what they give now. Then a dash with padding and a dot without it, each with the flag on and off, should show that the flag no longer matters. Setting the property back to null should bring the space back when the flag is true. Finally, assigning '0' should throw an ArgumentException and leave an earlier '-' in effect, and a chosen space should give the same text as the flag does.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Formats a DatE code as five numeric blocks of 2, 3, 3, 3 and 4 digits. Any other argument,
     /// or any non-empty format string, goes to the standard fallback instead.
+    /// The blocks run together unless <c>WhiteSpaceSeperators</c> puts a space or <c>BlockSeparator</c> puts a
+    /// character of the caller's choice between them.
     /// </summary>
     public class DatECodeCultureFormatProviderBase:IFormatProvider,ICustomFormatter
     {
@@ -22,11 +24,39 @@
 
         /// <summary>
         /// Getter/Setter. If set to true the code gets longer and each part is frames with whitespace characters.
+        /// Has no effect while <c>BlockSeparator</c> is set.
         /// </summary>
         public bool WhiteSpaceSeperators
         {
             get;
             set;
+        }
+
+        private char? _blockSeparator;
+
+        /// <summary>
+        /// Getter/Setter. The character written between the parts of the code, whatever the value of
+        /// <c>WhiteSpaceSeperators</c>. If null, which is the default, <c>WhiteSpaceSeperators</c> alone decides
+        /// whether the parts are separated.
+        /// </summary>
+        /// <remarks>
+        /// With '-' and <c>TrailZeros</c> a code reads "03-340-061-001-0001", without <c>TrailZeros</c> it
+        /// reads "3-340-61-1-1".
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The character is a digit.</exception>
+        public char? BlockSeparator
+        {
+            get
+            {
+                return _blockSeparator;
+            }
+            set
+            {
+                // A digit could not be told apart from the digits of the code itself.
+                if (value.HasValue && Char.IsDigit(value.Value))
+                    throw new ArgumentException("A digit cannot separate the parts of a DatE code.", "value");
+                _blockSeparator = value;
+            }
         }
 
         #region IFormatProvider Members
@@ -94,9 +124,8 @@
                     ? DatECodeInternalFormatBase.ConvertToStringWithLeadingCharacter(code.BasicCarTypeCode, 2, '0')
                     : code.BasicCarTypeCode.ToString(CultureInfo.CurrentCulture));
 
-            // Separators go only between blocks, so the result never ends in a space.
-            if (WhiteSpaceSeperators)
-                builder.Append(' ');
+            // Separators go only between blocks, so the result never starts or ends with one.
+            AppendSeparator(builder);
 
             builder.Append(TrailZeros
                                 ?
@@ -105,8 +134,7 @@
                                 :
                                     code.ManufacturerCode.ToString(CultureInfo.CurrentCulture));
 
-            if (WhiteSpaceSeperators)
-                builder.Append(' ');
+            AppendSeparator(builder);
 
             builder.Append(TrailZeros
                                 ?
@@ -115,8 +143,7 @@
                                 :
                                     code.MainTypeCode.ToString(CultureInfo.CurrentCulture));
 
-            if (WhiteSpaceSeperators)
-                builder.Append(' ');
+            AppendSeparator(builder);
 
             builder.Append(TrailZeros
                                 ?
@@ -125,8 +152,7 @@
                                 :
                                     code.SubTypeCode.ToString(CultureInfo.CurrentCulture));
 
-            if (WhiteSpaceSeperators)
-                builder.Append(' ');
+            AppendSeparator(builder);
 
             builder.Append(TrailZeros
                                  ?
@@ -137,6 +163,19 @@
             return builder.ToString();
 
 
+        }
+
+        /// <summary>
+        /// Writes the separator between two parts of the code, if there is one. A character set in
+        /// <c>BlockSeparator</c> takes precedence over the space of <c>WhiteSpaceSeperators</c>.
+        /// </summary>
+        /// <param name="builder">Holds the parts written so far.</param>
+        private void AppendSeparator(StringBuilder builder)
+        {
+            if (BlockSeparator.HasValue)
+                builder.Append(BlockSeparator.Value);
+            else if (WhiteSpaceSeperators)
+                builder.Append(' ');
         }
 
         /// <summary>
